An asset's view model can only say whether at least one of its variants is selected for multi placement. An asset with one of five variants ticked therefore looks the same as one with all five ticked, and a view that wants more has to walk the variants and watch each of them itself.

The view model should also report how many variants are selected, whether that is none, some or all of them, and which ones they are, in the asset's variant order. Views bound to this must update whenever a variant is selected or deselected. Existing members keep their behaviour.

The only selection information this view model offers is IsVariantSelectedForMultiPlacement, which is Variants.Any(v => v.IsSelected). That answers a yes/no question and discards everything else. The handler VariantIsSelectedChanged re-announces that one property each time a variant's IsSelected changes, so the plumbing for a richer summary already exists; it simply has nothing more to announce.

The loss is easy to see with an asset of four variants where the first and third are selected. Today the property reads true. Select the second and fourth as well and it still reads true, although the selection went from partial to complete. A change notification goes out each time, but whoever reads the property afterwards gets the same value and cannot tell the two states apart.

I want three read-only properties beside the existing one. SelectedVariantCount gives the number, AreAllVariantsSelected gives none, some or all, and SelectedVariants gives the variants themselves. For the example above they read 2, null and an array of the first and third variants. Once all four are selected they read 4, true and all four variants. With nothing selected they read 0, false and an empty list, while IsVariantSelectedForMultiPlacement is false as before.

For the none/some/all state I choose a nullable bool over a new enum. It is the shape a three-state check box already understands, with null as the indeterminate state, so a view can bind it without a converter. Two separate booleans for "all" and "partial" would also work, but they allow a combination that makes no sense and need two notifications where one will do. The property has no setter, so a check box has to bind to it one way. This class only ever reads IsSelected, and making a summary write back to every variant is a different feature with questions of its own, so I say in the documentation that it is read-only.

The asset with no variants needs a deliberate answer. A plain Variants.All(v => v.IsSelected) returns true for an empty array, which would show a ticked box for an asset that has nothing to place. It would also contradict IsVariantSelectedForMultiPlacement, which is false in that case. So I check for a selected count of zero first and return false there, and only afterwards compare the count with Variants.Length. For an empty array the count is 0 and the result is false; for a single selected variant the count is 1, the length is 1 and the result is true, never null.

SelectedVariants filters Variants and copies the result into an array, typed as IReadOnlyList. The copy makes it a snapshot: code that walks the list and deselects variants along the way does not disturb its own enumeration, which a lazy Where would risk. The order is that of Variants and not the order in which the user clicked, because this class keeps no record of clicks and a stable order is the more predictable one for placement. I note that on both properties. The read-only list type needs the System.Collections.Generic import.

I keep the new values computed on each read, as the existing property is. Storing a running count would mean adjusting it from the handler and seeding it when Variants is initialised, and it could drift if a variant ever announced IsSelected without really changing it. The scan runs over the variants of one asset, which is probably a short list, so saving it is not worth a second source of truth.

All the new properties depend on the same input, so the handler has to announce them all. I keep its present policy of announcing without comparing against the old value. Some announcements are then redundant: going from two to three selected out of four leaves AreAllVariantsSelected at null, yet it is announced. That costs a re-read and no more, and the existing property already behaves this way. The handler's comment speaks of a single aggregate, so it has to become plural.

Nothing existing may shift. Other code searches Asset.Variants with Array.FindIndex and wraps the same array in a ReadOnlyCollection, so Variants stays an array with its order untouched and gains only a remark. IsVariantSelectedForMultiPlacement keeps its expression, and it is still the first property the handler announces. What observers will notice is three additional property names per selection change; a listener that filters by name is unaffected.

A test should build an asset with several variants and pin the three readings for none, some and all selected, plus the empty array giving 0, false and an empty list. It should check that selecting the third variant before the first still lists the first one first. It should also record PropertyChanged names while a single variant is toggled and expect all four selection properties among them, since a forgotten announcement would leave a bound view stale without any error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.ComponentModel;
@@ -57,8 +58,45 @@
 		public bool IsVariantSelectedForMultiPlacement => Variants.Any(v => v.IsSelected);
 
 		/// <summary>
+		/// Gets the number of variants that are currently selected for multi placement.
+		/// </summary>
+		public int SelectedVariantCount => Variants.Count(v => v.IsSelected);
+
+		/// <summary>
+		/// Gets whether all, some or none of the variants are selected for multi placement.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if every variant is selected, <c>false</c> if none is, and <c>null</c> if only some are.
+		/// </value>
+		/// <remarks>
+		/// The values match those of a three-state check box, but the property is read-only, so bind it one way.
+		/// An asset without variants has nothing to place and reports <c>false</c>.
+		/// </remarks>
+		public bool? AreAllVariantsSelected
+		{
+			get
+			{
+				var selectedCount = SelectedVariantCount;
+				if (selectedCount == 0)
+				{
+					return false;
+				}
+
+				if (selectedCount == Variants.Length)
+				{
+					return true;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the variants that belong to the same asset, including the default one.
 		/// </summary>
+		/// <remarks>
+		/// The order of this array is also the order of <see cref="SelectedVariants"/>.
+		/// </remarks>
 		public VariantViewModel[] Variants
 		{
 			get => _variants;
@@ -75,12 +113,23 @@
 		}
 
 		/// <summary>
-		/// Any variant's IsSelected change may flip the aggregate, so it is re-announced without
-		/// checking the old value.
+		/// Gets the variants that are currently selected for multi placement.
+		/// </summary>
+		/// <remarks>
+		/// Each read returns a new snapshot, in the order of <see cref="Variants"/> and not in the order of selection.
+		/// </remarks>
+		public IReadOnlyList<VariantViewModel> SelectedVariants => Variants.Where(v => v.IsSelected).ToArray();
+
+		/// <summary>
+		/// Any variant's IsSelected change may alter the aggregates, so they are all re-announced
+		/// without checking the old values.
 		/// </summary>
 		private void VariantIsSelectedChanged(object sender, PropertyChangedEventArgs e)
 		{
 			RaisePropertyChanged(nameof(IsVariantSelectedForMultiPlacement));
+			RaisePropertyChanged(nameof(SelectedVariantCount));
+			RaisePropertyChanged(nameof(AreAllVariantsSelected));
+			RaisePropertyChanged(nameof(SelectedVariants));
 		}
 
 		/// <summary>
